When a log name comes out wrong, nothing says why. GetLogName can return a name without any suffix and stay silent about it, and when it fails it logs only the exception, without the log name or the identity values it was working from. GetAspNetName has the same gap: it can return an empty name, or one that still contains slashes, without a word, and its error entry omits the friendly name. We want each of these cases to leave an explanation that includes the values involved. The returned names must not change.

Both methods derive a name from the process identity, and both can produce a poor result that is hard to diagnose afterwards. In GetLogName, the last return hands back retValue without a suffix in two very different situations: an exception was caught, or the code simply ran through the friendly name checks without finding anything to append. The first situation logs e.ToString() and nothing else. The second leaves no record at all, so someone looking at an unsuffixed log file cannot tell which of the two happened.

The silent situation has three separate causes once the user name is null or empty. The friendly name may be empty, it may have no slash after its first character, or its last segment may have no hyphen to cut at, or start with one. Each cause points at a different hosting setup, so I want the message to name the one that applied and not just report that the suffix is missing. I record the cause in a local, noSuffixReason, at the point where the code gives up, and report it once just before the final return.

Take initialName "web", an empty user name and the friendly name "/LM/W3SVC/1/Root/MySite". The last segment is "MySite", which has no hyphen, so the present code returns "web" and says nothing. With the new lines it still returns "web", but a warning says that log name "web" gets no suffix because the user name is empty and the last segment has no '-' or starts with one, and it quotes the full friendly name. If the friendly name is "MyApp.exe" instead, the result is again "web" and the reason given is the missing slash.

The wording for the hyphen case needs some care. The test is lastKeyIdx > 0, so a segment such as "-0-130705238066197531" fails it because its first hyphen is at index 0, although another hyphen follows. A message claiming that there is no hyphen would be false for that input, which is why it says "has no '-' or starts with one".

For the exception path, the catch block needs values that are currently declared inside the try block and are therefore out of scope there. I move envUserName and friendlyName in front of the try, initialised to null, and assign them where they were declared before. The error entry then carries the cleaned log name, both identity values and the full exception text. A value that is null prints as null, while an empty one prints as nothing between the quotes. That difference matters, because a null friendly name next to an empty user name suggests that reading the friendly name is what failed.

The remaining question is where the non-failure messages should go. These cases are not errors, since the method does what it is meant to do, so sending them through Logging.LogEvent at LoggingLevel.Error would overstate them. Error is the only level these two methods use, and I do not want to guess at other members of that enum. Log names are also probably requested while logging is still being set up, which makes the logger an awkward place to explain its own file name. System.Diagnostics.Trace has a proper warning level and needs no setup from this class, so I use it for the warnings and keep LogEvent for the caught exceptions.

Trace brings one risk of its own: a listener configured by the host may throw. The warning in GetLogName is issued after the try block, so such an exception would reach the caller in a case where today a name comes back. I therefore route the warnings through a small private helper, TraceNameWarning, which catches whatever the listener throws and logs it as an error. The helper takes a format string and arguments, so braces inside a friendly name are treated as data and cannot break the formatting.

GetAspNetName has two odd results worth a warning. With the friendly name "/LM/W3SVC/1/Root/-0-130705238066197531", the last segment consists entirely of text that rgx matches, so the method returns an empty string. With "/LM/W3SVC/1/Root/", the EndsWith check keeps the name whole and the slashes survive into the result, which is unsuitable for a file name. Today both are returned silently. With the new lines the same two strings are returned, and each case produces a warning that quotes the friendly name.

I considered correcting those results, for example by trimming the trailing slash or falling back to a default name. That would change the names of log files that already exist on running systems, and the need here is only to make the behaviour explainable. For the same reason I keep the ArgumentException filter in GetAspNetName as it is, so other exceptions still propagate from there.

Two effects are noticeable from outside. The error texts get longer, and the GetLogName entry now begins with a description and no longer with the exception type, so anything that matches on the start of that entry needs a look. The GetAspNetName entry keeps its opening words, "Error getting Asp.NET Log Name - ", and inserts the values after them. The warnings are also compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

A test can attach a TraceListener that collects messages. GetAspNetName reads the friendly name of the current AppDomain, so on .NET Framework a test can run it in domains created with the two names above and assert both the unchanged return value and a single warning. For GetLogName, the simplest useful check is that a normal user name still yields the suffixed name and that no warning appears. The empty user name cases depend on Environment.UserName, which a test cannot easily replace, so I would check those by reading the branches.

@@ -2,10 +2,13 @@
  * Builds names for log files from the process identity. GetLogName turns characters the platform
  * rejects in file names into underscores, then appends the user name without its domain or, when
  * that is empty, the last segment of the AppDomain friendly name cut at its first hyphen. Any
- * failure is logged, and the cleaned name is returned without a suffix. GetAspNetName returns the
- * last friendly-name segment with the numeric suffixes removed.
+ * failure is logged with the values read so far, and the cleaned name is returned without a suffix.
+ * A suffix that is missing without a failure is explained in a trace warning. GetAspNetName returns
+ * the last friendly-name segment with the numeric suffixes removed, and traces a warning when the
+ * result is empty or still contains a slash.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -19,6 +22,22 @@
         /// </summary>
         static Regex rgx = new Regex(@"\-[0-9]{1,4}\-[0-9]{18}", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Writes a warning about a log name to the trace listeners. A listener that throws is
+        /// logged and does not keep the caller from returning its name.
+        /// </summary>
+        static void TraceNameWarning(string format, params object[] args)
+        {
+            try
+            {
+                Trace.TraceWarning(format, args);
+            }
+            catch (Exception e)
+            {
+                Logging.LogEvent(LoggingLevel.Error, "Error tracing log name warning - " + e.ToString() );
+            }
+        }
+
         public static string GetLogName(string initialName)
         {
             var retValue = initialName;
@@ -30,9 +49,13 @@
                     retValue = retValue.Replace(c, '_');
                 }
             }
+            // Declared outside the try block so that the catch block can report them.
+            string envUserName = null;
+            string friendlyName = null;
+            string noSuffixReason = null;
             try
             {
-                var envUserName = Environment.UserName;
+                envUserName = Environment.UserName;
                 if(string.IsNullOrEmpty(envUserName) == false)
                 {
                     var lastKeyIdx = envUserName.LastIndexOf(@"\");
@@ -48,7 +71,7 @@
                 }
                 //IIS overrides Environment Username to just the AppPool Name
                 //Try pulling the UserName portion from the AppDomain FriendlyName
-                var friendlyName = AppDomain.CurrentDomain.FriendlyName;
+                friendlyName = AppDomain.CurrentDomain.FriendlyName;
                 // Reached only when the user name is null or empty.
                 if (string.IsNullOrEmpty(friendlyName) == false)
                 {
@@ -66,14 +89,32 @@
                             lmRoot = lmRoot.Substring(0, lastKeyIdx);
                             return string.Format("{0}_{1}", retValue, lmRoot);
                         }
+                        noSuffixReason = "the last segment of the friendly name has no '-' or starts with one";
                     }
+                    else
+                    {
+                        noSuffixReason = "the friendly name has no '/' after its first character";
+                    }
+                }
+                else
+                {
+                    noSuffixReason = "the friendly name is empty";
                 }
             }
             catch (Exception e)
             {
                 // After logging, control falls through and the sanitized name is returned without
                 // a suffix.
-                Logging.LogEvent(LoggingLevel.Error, e.ToString() );
+                Logging.LogEvent(LoggingLevel.Error, string.Format(
+                    "Error getting suffix for log name \"{0}\" - user name \"{1}\", AppDomain friendly name \"{2}\" - {3}",
+                    retValue, envUserName ?? "null", friendlyName ?? "null", e.ToString()));
+            }
+            // Set only when the try block ran to its end without finding a suffix.
+            if (noSuffixReason != null)
+            {
+                TraceNameWarning(
+                    "Log name \"{0}\" gets no suffix: the user name is empty and {1}. AppDomain friendly name \"{2}\"",
+                    retValue, noSuffixReason, friendlyName ?? "null");
             }
             return retValue;
         }
@@ -83,10 +124,12 @@
             // Only an ArgumentException is caught, and in that case an empty or partly built name
             // is returned. Other exceptions propagate.
             string appName = "";
+            string friendlyName = null;
 
             try
             {
-                appName = AppDomain.CurrentDomain.FriendlyName;
+                friendlyName = AppDomain.CurrentDomain.FriendlyName;
+                appName = friendlyName;
                 // A name ending in "/" is kept whole. Every regex match anywhere in the name is
                 // then removed.
                 if (appName.Contains("/") && !appName.EndsWith("/", StringComparison.Ordinal))
@@ -94,11 +137,18 @@
 
                 // Remove clutter from the log names
                 appName = rgx.Replace(appName, string.Empty);
+
+                if (appName.Length == 0)
+                    TraceNameWarning("Asp.NET log name is empty. AppDomain friendly name \"{0}\"", friendlyName);
+                else if (appName.Contains("/"))
+                    TraceNameWarning("Asp.NET log name \"{0}\" still contains '/'. AppDomain friendly name \"{1}\"", appName, friendlyName);
             }
             catch(ArgumentException ex)
             {
                 //catch any issue getting the app name, not sure if possible
-                Logging.LogEvent(LoggingLevel.Error, "Error getting Asp.NET Log Name - " + ex.ToString() );
+                Logging.LogEvent(LoggingLevel.Error, string.Format(
+                    "Error getting Asp.NET Log Name - AppDomain friendly name \"{0}\", returned name \"{1}\" - {2}",
+                    friendlyName ?? "null", appName, ex.ToString()));
             }
 
             return appName;
